The user settings code works out where user.xml and update.xml live separately in each of its four read and write methods, and the copies have drifted. The write methods add an extra separator after the program path. If the program path cannot be found, they also go on and write to a "user" folder at the root of the current drive, while the read methods stop. Reading user.xml also fails with an exception when the name or password element is missing. All four methods should use one way of finding these files. A missing element should read as empty, and nothing should be written when there is no program path.

Four methods in this class touch the two settings files: ReadUserInfo, WriteUserInfo, XMIsAutoUpdate and WriteUpdateInfo. Each builds its own path by adding strings to the result of GetCurrentPath. GetCurrentPath already returns the assembly directory with a trailing separator. The two read methods then append @"user", @"\" and the file name. The two write methods first append another @"\", then "user", then @"\". So for a base of C:\App\ the writers target C:\App\\user\user.xml and the readers target C:\App\user\user.xml. Windows tolerates the doubled separator, so this has not broken anything yet. Still, the read and write sides of each file are not building the same string.

The bigger difference is the failure case. GetCurrentPath returns string.Empty when it cannot get the assembly location. ReadUserInfo and XMIsAutoUpdate check for that and return false. WriteUserInfo and WriteUpdateInfo do not check. With an empty base, WriteUserInfo builds "\user\" and creates that directory, then saves "\user\user.xml", which resolves against the root of the current drive. WriteUpdateInfo does the same with update.xml. Login data then ends up in a folder the read side will never look in, and on a locked-down machine the CreateDirectory call is likely to fail.

The third problem is in ReadUserInfo. It calls SelectSingleNode("alnetia/User/name").InnerText directly, so a user.xml that loads but lacks either element throws a NullReferenceException. That exception is rethrown to the caller. FrmLogin calls ReadUserInfo while the login form starts and ignores the return value, so a hand-trimmed or half-written file probably surfaces there as a crash. XMIsAutoUpdate already guards its node with a null check, so the two readers also disagree on this.

The code already points to the single source for the folder name. GetFolderByType returns lowercase "user" for FOLDERTYPE.XMEDIAUSER, and the comment on that case says it matches the settings subfolder. The XML methods never use it and spell out "user" themselves. I want one private helper that takes GetCurrentPath, returns empty when that is empty, and otherwise joins it with GetFolderByType(FOLDERTYPE.XMEDIAUSER) using Path.Combine. It creates the folder only when asked. A second helper joins a file name onto that folder and passes the empty result through. Path.Combine takes care of the trailing separator, so the doubled separator and the hard-coded backslashes both go away.

Loading and node reading get small helpers too. One returns null when the file does not exist. Otherwise it builds an XmlDocument with XmlResolver set to null, as both readers do now, and loads the file. The resolver setting moves into the helper unchanged, so neither reader loses it. Another helper returns a node's InnerText, or string.Empty when SelectSingleNode finds nothing. A last one builds a document from a template string. The file names, the two templates and the XPath strings become private constants, so each file's shape is written once and the reader and writer cannot drift apart.

I thought about only fixing the write methods in place, by dropping the extra @"\" and adding an empty-path check to each. That fixes today's symptoms but leaves four hand-built paths and two hand-built templates to keep in sync. The next change would probably bring the drift back. A shared helper is also where the empty-path rule belongs, since all four callers need it.

ReadUserInfo keeps its contract with one deliberate difference. An empty program path still gives false with empty outputs. A missing file still gives true with empty outputs. A file that fails to parse still throws out of Load, and that exception is still rethrown by the existing catch. The only change is that a missing name or password element now reads as string.Empty instead of throwing. The out parameters are still assigned on every path through the try block before the final return true, so definite assignment holds.

WriteUserInfo still creates the folder on first save, rebuilds user.xml from the same template and overwrites it, and still rethrows other errors. When there is no program path it now returns false and writes nothing. FrmLogin ignores that return value, so the login flow goes on as before. Values still go in through InnerText, so characters such as < and & are still escaped, and the round-trip comment stays true.

XMIsAutoUpdate still creates the folder as a side effect, because the existing comment says reading the setting does that. It asks the helper to create it, and any error there still lands in the bare catch and returns false. The null check on the Update node and the exact, case-sensitive comparison with "false" stay as they are. A missing file, a missing node or any text other than "false" still gives true.

WriteUpdateInfo keeps its swallow-and-return-false style. An empty program path now returns false from inside the try, so no folder is created at the drive root. It still writes exactly "true" or "false" into the same template, so update.xml looks the same as before.

Nothing in the stored format changes. The root stays alnetia, with User/name, User/password and Update exactly as now. Files written by the current code still read the same way. The folder is still "user" under the program directory, so existing installs keep their settings. GetCurrentPath, GetFolderBySuffix and GetFolderByType keep their signatures and results, and XMNet, FrmFileManager and NorneRo still append to GetCurrentPath directly.

Some comments become wrong and need rewording. The file header says each method builds its path by appending, which will no longer be true. The catch comment in GetCurrentPath names only the two readers as checking for an empty result. The XMEDIAUSER case comment should now say the settings methods take their folder name from it. The long comment at the top of ReadUserInfo still says a missing node throws.

Take a base of C:\App\ and a user.xml of <alnetia><User><name>guest</name></User></alnetia>. Today ReadUserInfo throws a NullReferenceException on the password lookup and rethrows it. After the change it returns true with strUserName "guest" and strPwd empty. WriteUserInfo("guest", "x") today saves to C:\App\\user\user.xml and afterwards saves to C:\App\user\user.xml, which is the same file the reader opens. With an empty base, WriteUpdateInfo(false) today creates \user\ at the drive root and writes update.xml there. Afterwards it returns false and touches nothing.

A test should check several things. It should confirm that a written user.xml reads back the same name and password, including values with < and &. It should check that a user.xml with one element missing gives empty for that value and no exception. It should also check that update.xml written with false reads back as false and with true as true, and that a missing update.xml reads as true and leaves the user folder in place. The empty-base case is hard to trigger through GetCurrentPath. It can at least be confirmed by review that both writers return before any directory call.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes two small XML settings files in a "user" folder beside the running assembly,
  * and maps file suffixes or FOLDERTYPE values to folder names. GetCurrentPath supplies the base
- * directory, and each file method builds its path by appending folder and file names to it.
+ * directory, and every settings method locates the user folder and its files through the same
+ * private path helpers, so each reader and writer agree on one path and skip all file work when
+ * the base directory is unknown.
  * user.xml holds a name and password under alnetia/User, and update.xml holds a single
  * alnetia/Update flag. Each pair of write and read methods agrees on that XML shape.
  */
@@ -17,6 +19,15 @@
 	/// </summary>
 	internal class CXMUserInfo
 	{
+        // 配置文件名,模板以及节点路径,读写双方共用同一份定义
+        private const String USER_FILE_NAME = "user.xml";
+        private const String UPDATE_FILE_NAME = "update.xml";
+        private const String USER_TEMPLATE = "<alnetia><User><name></name><password></password></User></alnetia>";
+        private const String UPDATE_TEMPLATE = "<alnetia><Update></Update></alnetia>";
+        private const String USER_NAME_XPATH = "alnetia/User/name";
+        private const String USER_PWD_XPATH = "alnetia/User/password";
+        private const String UPDATE_XPATH = "alnetia/Update";
+
         /// <summary>
         /// 获得程序当前路径
         /// </summary>
@@ -33,10 +44,79 @@
             }
             catch
             {
-                // Callers that check for an empty result, ReadUserInfo and XMIsAutoUpdate, skip
-                // their file work when this happens.
+                // GetUserFolderPath passes the empty result on, so every settings method of this
+                // class skips its file work when this happens.
                 return string.Empty; 
             }
+        }
+        /// <summary>
+        /// 获得用户配置文件夹路径(当前目录下的user文件夹)
+        /// </summary>
+        /// <param name="bCreate">不存在时是否创建</param>
+        /// <returns>获取程序路径失败时返回空串</returns>
+        private static String GetUserFolderPath(bool bCreate)
+        {
+            String strBase = GetCurrentPath();
+            if (strBase.Length == 0)
+            {
+                return string.Empty;
+            }
+            String strFolder = Path.Combine(strBase, GetFolderByType(FOLDERTYPE.XMEDIAUSER));
+            if (bCreate && !Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            return strFolder;
+        }
+        /// <summary>
+        /// 获得用户配置文件夹中指定文件的完整路径
+        /// </summary>
+        /// <returns>获取程序路径失败时返回空串</returns>
+        private static String GetSettingsFilePath(String strFileName, bool bCreateFolder)
+        {
+            String strFolder = GetUserFolderPath(bCreateFolder);
+            if (strFolder.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Path.Combine(strFolder, strFileName);
+        }
+        /// <summary>
+        /// 加载配置文件,文件不存在时返回null
+        /// </summary>
+        private static XmlDocument LoadSettingsDocument(String strFilePath)
+        {
+            if (!File.Exists(strFilePath))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching external DTDs or entities
+            // referenced by the file while it loads.
+            doc.XmlResolver = null;
+            doc.Load(strFilePath);
+            return doc;
+        }
+        /// <summary>
+        /// 按模板创建新的配置文档
+        /// </summary>
+        private static XmlDocument CreateSettingsDocument(String strTemplate)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(strTemplate);
+            return doc;
+        }
+        /// <summary>
+        /// 读取节点文本,节点不存在时返回空串
+        /// </summary>
+        private static String ReadNodeText(XmlDocument doc, String strXPath)
+        {
+            XmlNode node = doc.SelectSingleNode(strXPath);
+            if (node == null)
+            {
+                return string.Empty;
+            }
+            return node.InnerText;
         }
 		/// <summary>
 		/// 读取XML文件中的登陆用户信息(写到当前目录下的user/user.xml)
@@ -47,12 +127,12 @@
         public static bool ReadUserInfo(out String strUserName, out String strPwd)
 		{
 			// A missing file is not an error: the method returns true with both outputs empty. A
-			// file that loads but lacks either node makes SelectSingleNode return null, and the
-			// InnerText access then throws. That exception and any parse error are rethrown to the
-			// caller.
+			// file that loads but lacks either node gives an empty string for that value. Any
+			// parse error is rethrown to the caller.
 			try
 			{
-                String sPath = GetCurrentPath();
+                // No directory is created here; a missing folder just means no file is found.
+                String sPath = GetSettingsFilePath(USER_FILE_NAME, false);
                 // With an empty base path the file path would become relative, so the method
                 // reports false with empty outputs.
                 if (sPath.Length == 0)
@@ -62,28 +142,13 @@
                     return false;
                 }
 
-                // No directory is created here; a missing folder just makes the File.Exists check
-                // below fail.
-                sPath += @"user";
-                sPath += @"\";
-                //把XML文件写到exe目录下
-
-                sPath += @"user.xml";
-                //创建XML分布器
-                XmlDocument userDoc;
-
-                if (File.Exists(sPath) == true)//存在
-                {
-                    userDoc = new XmlDocument();
-                    // A null resolver stops XmlDocument from fetching external DTDs or entities
-                    // referenced by the file while it loads.
-                    userDoc.XmlResolver = null;
-                    userDoc.Load(sPath);
-
+                XmlDocument userDoc = LoadSettingsDocument(sPath);
+                if (userDoc != null)//存在
+                {
                     // The paths start at the document node, so the root must be alnetia with a
                     // User child, the shape WriteUserInfo creates.
-                    strUserName = userDoc.SelectSingleNode("alnetia/User/name").InnerText;
-                    strPwd = userDoc.SelectSingleNode("alnetia/User/password").InnerText;
+                    strUserName = ReadNodeText(userDoc, USER_NAME_XPATH);
+                    strPwd = ReadNodeText(userDoc, USER_PWD_XPATH);
                 }
                 else
                 {
@@ -110,26 +175,22 @@
 		{
 			try
 			{
-                String sPath = GetCurrentPath();
-                sPath += @"\";
-				sPath+="user";
-				sPath+=@"\";
 				// Creates the user folder on the first save, so saving works on a fresh install
-				// where ReadUserInfo would find no file.
-				if (!Directory.Exists (sPath))
+				// where ReadUserInfo would find no file. Without a program path nothing is
+				// written and the method reports false.
+				String sPath = GetSettingsFilePath(USER_FILE_NAME, true);
+				if (sPath.Length == 0)
 				{
-					Directory.CreateDirectory (sPath);
+					return false;
 				}
-				sPath+=@"user.xml";
 				// The document is rebuilt from a fixed template on each call, and Save overwrites
 				// any earlier user.xml instead of merging into it.
-				XmlDocument userDoc =new XmlDocument ();
-				userDoc .LoadXml ("<alnetia><User><name></name><password></password></User></alnetia>");
+				XmlDocument userDoc = CreateSettingsDocument(USER_TEMPLATE);
 				//赋值给指定的Node节点
-				userDoc .SelectSingleNode("alnetia/User/name").InnerText=strUserName;
+				userDoc .SelectSingleNode(USER_NAME_XPATH).InnerText=strUserName;
 				// Setting InnerText escapes characters such as < and &, so such characters in
 				// either value survive the round trip through ReadUserInfo.
-				userDoc .SelectSingleNode("alnetia/User/password").InnerText =strPwd;
+				userDoc .SelectSingleNode(USER_PWD_XPATH).InnerText =strPwd;
 				userDoc .Save (sPath);
 			}
 			catch(Exception ex)
@@ -215,8 +276,8 @@
                 case FOLDERTYPE.XMEDIAURL:
                     return "Url";
                 case FOLDERTYPE.XMEDIAUSER:
-                    // Lowercase "user" matches the settings subfolder that the XML methods of this
-                    // class build under the program directory.
+                    // The XML settings methods of this class take their folder name from this
+                    // case, so the settings subfolder under the program directory is "user".
                     return "user";
                 default:
                     return "";
@@ -234,29 +295,17 @@
                 // Any exception, including one from a malformed update.xml, is caught below and
                 // yields false, so a damaged file turns auto-update off instead of stopping
                 // startup.
-                String sPath =GetCurrentPath();
-                if (sPath.Length == 0)
-                {
-                    return false;
-                }
-                sPath += @"user";
-                sPath += @"\";
                 // Reading the setting also creates the user folder, even when update.xml is
                 // absent.
-                if (!Directory.Exists(sPath))
-                {
-                    Directory.CreateDirectory(sPath);
-                }
-                //把XML文件写到exe目录下
-
-                sPath += @"update.xml";
-                if (File.Exists(sPath) == true)//存在
-                {
-                    XmlDocument updateDoc = new XmlDocument();
-                    updateDoc.XmlResolver = null;
-                    updateDoc.Load(sPath);
-
-                    XmlNode xUpdate= updateDoc.SelectSingleNode("alnetia/Update") ;
+                String sPath = GetSettingsFilePath(UPDATE_FILE_NAME, true);
+                if (sPath.Length == 0)
+                {
+                    return false;
+                }
+                XmlDocument updateDoc = LoadSettingsDocument(sPath);
+                if (updateDoc != null)//存在
+                {
+                    XmlNode xUpdate= updateDoc.SelectSingleNode(UPDATE_XPATH) ;
                     if (xUpdate!=null )
                     {
                         // Only the exact, case-sensitive text "false" turns auto-update off.
@@ -287,29 +336,24 @@
         {
             try
             {
-                String sPath = GetCurrentPath() ;
-                sPath += @"\";
-                sPath += @"user";
-                sPath += @"\";
-                if (!Directory.Exists(sPath))
-                {
-                    Directory.CreateDirectory(sPath);
-                }
-
-                sPath += @"update.xml";
-                XmlDocument userDoc = new XmlDocument();
+                // Without a program path nothing is written and the method reports false.
+                String sPath = GetSettingsFilePath(UPDATE_FILE_NAME, true);
+                if (sPath.Length == 0)
+                {
+                    return false;
+                }
                 // As in WriteUserInfo, the whole file is rebuilt and overwritten, so update.xml
                 // holds only this one flag.
-                userDoc.LoadXml("<alnetia><Update></Update></alnetia>");
+                XmlDocument userDoc = CreateSettingsDocument(UPDATE_TEMPLATE);
                 //赋值给指定的Node节点
 
                 if (bAutoUpdate)
                 {
-                    userDoc.SelectSingleNode("alnetia/Update").InnerText = @"true";
+                    userDoc.SelectSingleNode(UPDATE_XPATH).InnerText = @"true";
                 }
                 else
                 {
-                    userDoc.SelectSingleNode("alnetia/Update").InnerText = @"false";
+                    userDoc.SelectSingleNode(UPDATE_XPATH).InnerText = @"false";
                 }
                 userDoc.Save(sPath);
 
